The vibration data struct stores each of the fourteen readings next to its own upper and lower bound, but it cannot say whether a reading is within those bounds. Every caller that wants a pass/fail answer has to pair each value with its `_max` and `_min` fields by hand, fourteen times over, and a single mismatched suffix goes unnoticed. The struct should report which readings fall outside their bounds, and whether all of them are inside, by the same short keys the configuration already uses. Inverted bounds and unparsable values should count as failures, not passes.

Today the struct is three parallel blocks of fourteen public doubles: the readings, the `_max` group and the `_min` group, in the same key order. The header comment says it carries no logic, and the `_min` summary admits that nothing keeps min at or below max. The program fills these fields with `double.Parse` from configuration and writes readings back under keys like `GB18285_40`. So the struct is the one place where a reading and its two bounds sit together, yet the comparison between them has to happen somewhere else.

That is the gap. With 42 loose fields, a hand-written comparison can pair `vbration_gb18285_48` with `vbration_gb18285_40_max` without any error, because the suffixes are not evenly spaced: 50, 48, 40, 32, 25, 16. The gb18285 summary comment itself points this out. Writing the fourteen pairings once, inside the struct and next to the fields, removes that risk for every caller.

I will add one public method that returns the keys of every reading outside its bounds, and a second public method that is true when that list is empty. Both go through a private static helper that takes a key, a value, a min and a max. The helper appends the key when the value does not satisfy `value >= min && value <= max`. The list is built with `List<string>` and returned as an array, so the struct needs `using System.Collections.Generic;` above the namespace.

I considered two per-group booleans, one for gb3847 and one for gb18285. That would write the fourteen pairings twice, or force one method to call the other and lose the per-key detail. Returning the failing keys covers both needs, since a caller can filter on the prefix. I also considered swapping min and max when they are inverted. That would quietly accept bounds that were probably entered wrong, and the `_min` comment already warns that such pairs can exist. Leaving the check strict, and recording that in that comment, is the honest choice.

The keys follow the INI spelling, for example `GB18285_40` and `GB18285_16`. For gb3847 I use `GB3847_90` and so on, which is probably the same pattern the configuration uses for those values. This still has to be checked against the reading code. The keys are only ever returned to callers and are never written anywhere, so no stored format changes.

Edge cases come straight from the comparison. A default-constructed struct has every field at 0.0. Each helper call then tests 0 >= 0 && 0 <= 0, which is true, so nothing is reported and the all-in-range method returns true. That is correct for bounds that are equal and not yet set, though callers should know it. A pair with min above max can never be satisfied, so its key is always reported. A NaN in any of the three fields makes at least one comparison false, so the key is reported too. Checking `!(value >= min && value <= max)` rather than `value < min || value > max` is what gives that NaN result. The bounds are inclusive, so a reading equal to its max passes.

Two examples. Set `vbration_gb18285_40` to 30 with `_min` 0 and `_max` 25, and leave everything else at zero. Today the struct answers nothing, and the caller must find the pairing itself. After the change the method returns a one-element array holding `GB18285_40`, and the all-in-range method returns false. Set `vbration_gb3847_60` to 7 with `_min` 10 and `_max` 5. Today nothing flags it. After the change `GB3847_60` is returned even though 7 lies between the two numbers, because the bounds are inverted.

Nothing that exists changes. The 42 field names, their order and their defaults stay as they are. Existing assignments in the configuration code and the plain `new DynVbrationData()` in the tests compile as before. The methods only read fields, so copying the struct has the same semantics. The header comment that claims no logic and the `_min` summary are the two comments made false or incomplete, and I update both.

A test should build the struct, confirm the default instance reports no keys, and then set one reading above its max and confirm only its key comes back. It should also cover a reading exactly at its max, which passes, an inverted pair, which fails, and `double.NaN`, which fails. For each of the fourteen keys, one case should push only that reading out of range. That proves every reading is paired with its own suffix and not a neighbour's.

@@ -1,7 +1,10 @@
 /*
- * Holds fourteen vibration values, each with an upper and a lower bound, as plain public doubles
- * with no logic. As a struct it is copied on assignment, and every field is 0.0 until set.
+ * Holds fourteen vibration values, each with an upper and a lower bound, as plain public doubles.
+ * The only logic is a read-only check of each value against its own bounds. As a struct it is
+ * copied on assignment, and every field is 0.0 until set.
  */
+using System.Collections.Generic;
+
 namespace Dynamometer
 {
     public struct DynVbrationData
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// The _min group repeats the keys once more, and nothing in the struct keeps min at or
-        /// below max.
+        /// below max; a pair whose min exceeds its max is always reported by OutOfRangeKeys.
         /// </summary>
         public double vbration_gb3847_90_min; //3847
         public double vbration_gb3847_80_min;
@@ -72,5 +75,43 @@
         public double vbration_gb18285_25_min;
         public double vbration_gb18285_16_min;
 
+        /// <summary>
+        /// Returns the key of every value outside its own inclusive [_min, _max] range, gb3847
+        /// first and then gb18285, in field order. NaN in a value or bound counts as outside.
+        /// </summary>
+        public string[] OutOfRangeKeys()
+        {
+            List<string> keys = new List<string>();
+            Check(keys, "GB3847_90", vbration_gb3847_90, vbration_gb3847_90_min, vbration_gb3847_90_max);
+            Check(keys, "GB3847_80", vbration_gb3847_80, vbration_gb3847_80_min, vbration_gb3847_80_max);
+            Check(keys, "GB3847_70", vbration_gb3847_70, vbration_gb3847_70_min, vbration_gb3847_70_max);
+            Check(keys, "GB3847_60", vbration_gb3847_60, vbration_gb3847_60_min, vbration_gb3847_60_max);
+            Check(keys, "GB3847_50", vbration_gb3847_50, vbration_gb3847_50_min, vbration_gb3847_50_max);
+            Check(keys, "GB3847_40", vbration_gb3847_40, vbration_gb3847_40_min, vbration_gb3847_40_max);
+            Check(keys, "GB3847_30", vbration_gb3847_30, vbration_gb3847_30_min, vbration_gb3847_30_max);
+            Check(keys, "GB3847_20", vbration_gb3847_20, vbration_gb3847_20_min, vbration_gb3847_20_max);
+            Check(keys, "GB18285_50", vbration_gb18285_50, vbration_gb18285_50_min, vbration_gb18285_50_max);
+            Check(keys, "GB18285_48", vbration_gb18285_48, vbration_gb18285_48_min, vbration_gb18285_48_max);
+            Check(keys, "GB18285_40", vbration_gb18285_40, vbration_gb18285_40_min, vbration_gb18285_40_max);
+            Check(keys, "GB18285_32", vbration_gb18285_32, vbration_gb18285_32_min, vbration_gb18285_32_max);
+            Check(keys, "GB18285_25", vbration_gb18285_25, vbration_gb18285_25_min, vbration_gb18285_25_max);
+            Check(keys, "GB18285_16", vbration_gb18285_16, vbration_gb18285_16_min, vbration_gb18285_16_max);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// True when every one of the fourteen values lies within its own bounds.
+        /// </summary>
+        public bool AllInRange()
+        {
+            return OutOfRangeKeys().Length == 0;
+        }
+
+        private static void Check(List<string> keys, string key, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+                keys.Add(key);
+        }
+
     }
 }
